The balloon tests check the strings a balloon carries only for the plain six-argument call. The longer overload is checked only for its id and image, and the XAML balloon only for its fragment. None of the happy-path tests confirms that exactly one balloon is added per call. Only one absolute image URI is ever tried. Nothing confirms that releasing a separately built manager leaves the shared manager working.

Every balloon call should be pinned down for all the text it hands over and for how many entries it adds. Absolute image URIs should be covered more broadly, and the shared manager should be shown to survive another manager's release.

Most tests show a balloon through the module and then read the newest entry of the manager's Shown list through the `Last` property. `ShowBalloonHandsEveryStringToTheManager` compares all five text fields and the image URI. It never checks the count, so a call that added two entries, or that wrote into an existing one, would still pass. `TheOtherBalloonsReachTheManager` is weaker. For the seven-argument overload it looks only at `MessageId` and `ImageUri`, and for `ShowXamlBalloon` only at `XamlFragment`. A swapped app name or title in either overload would go unnoticed.

The empty and malformed URI test does check the count, rising by 2. It only asserts that the image is null, though. The point of that test is that the balloon is still shown without an image, so its text should arrive intact as well. Checking only the image leaves that half of the claim untested.

The five-field comparison already exists inline in the first test, and I need it in several more places. I will lift it into a private helper, `AssertLastTexts`, that takes the expected id, application, title, main and detail strings in that order. It builds the same two arrays the first test builds today, so that test keeps exactly the check it has now. I will also add a `ShownCount` property next to `Last`, so the count comparisons in the new code read short. I will not rewrite the existing count lines that spell out `InfoBalloonManager.GetManager().Shown.Count`. They work as they are, and changing them would be churn.

For the image handling, one file URI is thin coverage of the path that turns the native string into a `Uri`. I will add a theory that shows a balloon for several absolute file URIs. One has an escaped space and one has a drive letter. Each case asserts that exactly one entry is added, that `ImageUri` equals `new Uri(imageUri)`, and that the texts still match. I keep to absolute file URIs because they are the form the existing test already shows parsing that way. Relative paths are checked only through the seven-argument overload, and I do not want to assume the six-argument one treats them identically.

I considered adding a theory for the empty and malformed URIs as well. The existing test deliberately shows both in one run and checks the combined rise of 2, so I sharpen it in place instead. After each `Show` I call `AssertLastTexts("id1", "App", "Title", "Main", "Detail")`, since the `Show` helper always sends those strings.

In `TheOtherBalloonsReachTheManager` I will record the count first. After the seven-argument call I assert all five texts: "id2", "App", "T", "M", "D". The relative `Uri` check stays. For the XAML balloon I add `MessageId` "id3", `AppName` "App" and `Title` "T" next to the fragment check. I do not assert the main or detail messages for it, because that call passes none and I should not guess what the manager stores there. At the end I check that the two calls raised the count by exactly 2.

The last gap is the interplay between a manager built with `InitBalloonManager` and the shared one from `GetBalloonManagerPointer`. The released-manager test shows that the released one passes nothing on. It does not show that the shared one is unaffected. I will add a test that fetches the shared pointer and builds a second manager in an 8-byte block from `AllocateBlock`. It releases that second manager, then confirms the shared pointer is still the one `GetBalloonManagerPointer` returns. Finally it shows a balloon through the shared pointer and expects one new entry with the right texts and image. I release the other manager only once, so this test does not depend on the double-release behaviour the existing test covers.

Take two examples. Showing "file:///tmp/a.png" through the shared manager today is not exercised at all. Afterwards it must add one entry, with `ImageUri` equal to `new Uri("file:///tmp/a.png")` and texts "id1", "App", "Title", "Main", "Detail". For the seven-argument call with "images/a.png", the current lines accept any app name, title or messages. The new lines require "App", "T", "M" and "D", plus exactly two entries across that call and the XAML call.

No existing assertion is dropped or loosened. The first test's array comparison moves into the helper unchanged. Every other assertion stays, and the new ones only narrow what passes. Nothing outside this test class calls into it, so the new helpers can stay private.

@@ -18,6 +18,18 @@
     /// </summary>
     private static InfoBalloonEventArgs Last => InfoBalloonManager.GetManager().Shown.Last();
 
+    private static int ShownCount => InfoBalloonManager.GetManager().Shown.Count;
+
+    /// <summary>
+    /// Compares the five text fields of the last balloon, in the order id, application, title,
+    /// main message and detail message.
+    /// </summary>
+    private static void AssertLastTexts(string id, string app, string title, string main, string detail)
+    {
+        Assert.Equal(new[] { id, app, title, main, detail },
+            new[] { Last.MessageId, Last.AppName, Last.Title, Last.MainMessage, Last.DetailMessage });
+    }
+
     private static void Show(CAcInfoBalloonManager* manager, string imageUri)
     {
         Module1.ShowBalloon(manager, NewAcString("id1"), NewAcString("App"), NewAcString("Title"),
@@ -27,10 +39,24 @@
     [Fact]
     public void ShowBalloonHandsEveryStringToTheManager()
     {
+        int shown = ShownCount;
         Show(Module1.GetBalloonManagerPointer(), "file:///tmp/i.png");
-        Assert.Equal(new[] { "id1", "App", "Title", "Main", "Detail" },
-            new[] { Last.MessageId, Last.AppName, Last.Title, Last.MainMessage, Last.DetailMessage });
+        Assert.Equal(shown + 1, ShownCount);
+        AssertLastTexts("id1", "App", "Title", "Main", "Detail");
         Assert.Equal(new Uri("file:///tmp/i.png"), Last.ImageUri);
+    }
+
+    [Theory]
+    [InlineData("file:///tmp/a.png")]
+    [InlineData("file:///var/img/b%20c.png")]
+    [InlineData("file:///C:/img/d.png")]
+    public void AnAbsoluteImageUriArrivesAsTheSameUri(string imageUri)
+    {
+        int shown = ShownCount;
+        Show(Module1.GetBalloonManagerPointer(), imageUri);
+        Assert.Equal(shown + 1, ShownCount);
+        AssertLastTexts("id1", "App", "Title", "Main", "Detail");
+        Assert.Equal(new Uri(imageUri), Last.ImageUri);
     }
 
     [Fact]
@@ -47,10 +73,12 @@
         int shown = InfoBalloonManager.GetManager().Shown.Count;
         Show(Module1.GetBalloonManagerPointer(), "");
         Assert.Null(Last.ImageUri);
+        AssertLastTexts("id1", "App", "Title", "Main", "Detail");
         // An unparseable URI also yields a balloon with no image instead of an exception, so both
         // calls add an entry and the count rises by 2.
         Show(Module1.GetBalloonManagerPointer(), "http://[bad");
         Assert.Null(Last.ImageUri);
+        AssertLastTexts("id1", "App", "Title", "Main", "Detail");
         Assert.Equal(shown + 2, InfoBalloonManager.GetManager().Shown.Count);
     }
 
@@ -58,14 +86,21 @@
     public void TheOtherBalloonsReachTheManager()
     {
         CAcInfoBalloonManager* manager = Module1.GetBalloonManagerPointer();
+        int shown = ShownCount;
         // This overload takes one more argument, passed as null here; a relative path comes back
         // as a relative Uri.
         Module1.ShowBalloon(manager, NewAcString("id2"), NewAcString("App"), NewAcString("T"),
             NewAcString("M"), NewAcString("D"), NewAcString("images/a.png"), null);
         Assert.Equal("id2", Last.MessageId);
+        AssertLastTexts("id2", "App", "T", "M", "D");
         Assert.Equal(new Uri("images/a.png", UriKind.Relative), Last.ImageUri);
         Module1.ShowXamlBalloon(manager, NewAcString("id3"), NewAcString("App"), NewAcString("T"), NewAcString("<Grid/>"));
         Assert.Equal("<Grid/>", Last.XamlFragment);
+        Assert.Equal("id3", Last.MessageId);
+        Assert.Equal("App", Last.AppName);
+        Assert.Equal("T", Last.Title);
+        // Each of the two calls adds exactly one balloon.
+        Assert.Equal(shown + 2, ShownCount);
     }
 
     [Fact]
@@ -80,4 +115,18 @@
         Assert.Equal(shown, InfoBalloonManager.GetManager().Shown.Count);
         Module1.ReleaseBalloonManager(manager);
     }
+
+    [Fact]
+    public void ReleasingAnotherManagerLeavesTheSharedOneWorking()
+    {
+        CAcInfoBalloonManager* shared = Module1.GetBalloonManagerPointer();
+        CAcInfoBalloonManager* other = Module1.InitBalloonManager((CAcInfoBalloonManager*)Module1.AllocateBlock(8));
+        Module1.ReleaseBalloonManager(other);
+        Assert.True(shared == Module1.GetBalloonManagerPointer());
+        int shown = ShownCount;
+        Show(shared, "file:///tmp/after.png");
+        Assert.Equal(shown + 1, ShownCount);
+        AssertLastTexts("id1", "App", "Title", "Main", "Detail");
+        Assert.Equal(new Uri("file:///tmp/after.png"), Last.ImageUri);
+    }
 }
